When the chat history reply never arrives, the robot chat switches to its disconnect state but leaves no trace of which company and robot were waiting or for how long. A failure to create the media player is also dropped silently. Both should be recorded in the error log when error logging is enabled.

timer2_Tick is the watchdog for the history query. Once more than 5 seconds have passed since QueryDateTime and QueryFinish is still false, it sets the panel to TCPDisconnect, stops timer2 and raises a TcpDisconnect ClickSend event. Nothing is written anywhere. After the fact, there is no record of which companyid and robotid pair timed out, or how late the tick fired. ConstructMediaPlayer has the same gap in a harsher form: its bare catch { } drops any failure from creating or adding the ActiveX player. Voice or video playback then just does not work, with no hint why.

This file already has a logging convention in InitFinished. It checks Func.LogErrorWrite and calls Log.ErrorWrite with an "HH:mm:ss" prefix, three spaces and a tag. I reuse exactly that pattern rather than raising another event or showing a message. The watchdog already reports to the host through ClickSend, and the media player failure must stay non-fatal. Logging adds diagnostics without changing behaviour: the disconnect state, the timer stop, the event and the swallowing of exceptions all stay as they are. Neither log line is written when Func.LogErrorWrite is false.

In the tick, I log after timer2.Stop(). Because the log sits inside the timeout branch, it is written once per timed-out query. The message carries companyid, robotid and the elapsed seconds, computed the same way as the condition and formatted to one decimal. timer2 is a System.Timers timer, so the tick probably runs off the UI thread. The log call touches only fields and Log.ErrorWrite, which is probably safe there, but that still has to be checked. The media player catch now binds the exception and logs ex.Message under its own tag. It still swallows the exception, so the method's comment that any failure is swallowed stays true.

For example, a query stamped at 10:00:00 whose tick fires at 10:00:05.2 today disconnects silently. With the change, it also writes "10:00:05   RobotQueryTimeout:c1,r1 after 5.2s" for companyid c1 and robotid r1. A test should pin down that nothing is logged at exactly 5.0 seconds or once QueryFinish is true, and that a throwing player constructor still returns normally.

@@ -150,6 +150,13 @@
                 // raised once per query. The next history request restarts timer2.
                 _ChatPanel1.ShowLoadingOrMore = _CustomChatPanel._ChatPanel11.ShowLoadingOrMoreType.TCPDisconnect;
                 timer2.Stop();
+                // The timeout is logged once per query, with the company, robot and elapsed
+                // seconds, so a missing history reply can be traced to the conversation waiting
+                // for it.
+                if (Func.LogErrorWrite)
+                {
+                    Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   RobotQueryTimeout:" + companyid + "," + robotid + " after " + DateTime.Now.Subtract(QueryDateTime).TotalSeconds.ToString("0.0") + "s");
+                }
                 if (ClickSend != null)
                 {
                     About.ClickMoreItemEventArgs thechatitem = new About.ClickMoreItemEventArgs(About.ClickMoreType.TcpDisconnect, "");
@@ -821,7 +828,15 @@
                 this.axWindowsMediaPlayer1.TabIndex = 13;
                 this.axWindowsMediaPlayer1.Visible = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed, but it is logged when Func.LogErrorWrite is set
+                // so that missing playback can be explained.
+                if (Func.LogErrorWrite)
+                {
+                    Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   RobotConstructMediaPlayer:" + ex.Message);
+                }
+            }
         }
 
     }
